Documents can only be submitted for deferred recognition one at a time. A caller with a set of documents that belong together has to loop. If a later document turns out not to be appropriate, for instance because it has no audio, the earlier ones are already queued and the set is left half submitted.

Let a caller submit several documents in one call, with a shared priority, integration string and auto-retrieve setting, and get the jobs back in document order. If any document is rejected, nothing may be queued. Submitting a single document must behave exactly as it does today.

SubmitSpeechDocument does everything for one document in one go. It asks the modification history whether the document is appropriate, fills the metadata, sets Priority and IntegrationDefinedString, rejects an AudioLength of zero or less, serializes the document and calls SubmitJob. Each step is sound for one document, but the checks and the queuing sit in the same call. A caller with several documents therefore cannot learn that the last one is unacceptable before the first one is in the queue.

Take three documents submitted in a loop with priority 5, where the first two have audio and the third has an AudioLength of 0. Today the first two calls each reach SubmitJob and return a job, and the third throws PELVOVANDocumentIsNotAppropriateException with the text "The document is not appropriate for deferred recognition." Two jobs are queued and the caller has to clean up. With the batch call, the same three documents raise the same exception for the third document's DocumentID, but SubmitJob has not run at all, so nothing is left behind.

The cure is to work in two phases: first check and serialize every document, then submit. I take the existing checks and job setup out as a private PrepareJob, which ends by returning the filled job and submits nothing. SubmitSpeechDocuments runs it over the whole sequence, keeps each job next to its bytes, and only then walks the result and calls SubmitJob. The alternative of looping over SubmitSpeechDocument inside a new method would be shorter, but it would only move the half-submitted set from the caller into this class.

I serialize in the first phase as well. Serialization could be left to the second loop, which would hold only one document's bytes at a time, but then a document that fails to serialize would interrupt the batch after some jobs had gone out. The price is that the serialized content of the whole batch is in memory at once. For sets that a user submits together that seems acceptable; someone sending very large sets can split them. The ToList call matters here, because Select on its own is lazy and would interleave preparing with submitting, which is exactly what has to be avoided.

The single-document method becomes a batch of one and returns the first element of the result. That keeps one path for the rules instead of two that can drift apart. Its signature stays, so the workflow code that passes a document and an int priority is untouched. The order inside also stays: the appropriateness check, then FillMetaData, then the two assigned properties, then the audio check, then Serialize, then SubmitJob. I deliberately do not move the audio check ahead of FillMetaData, although that would look tidier, because FillMetaData is not defined here and might throw on its own account, and then a different exception would win. A lone document with an AudioLength of 0 gives the same exception before and after.

One gap remains, and I would rather state it than hide it. If SubmitJob itself fails halfway, for example on a database error, the jobs already submitted are not withdrawn and the caller receives the exception instead of the list. Undoing them here would mean aborting jobs while the store is probably in trouble, which could fail in turn. The summary says so plainly, and the shared integration string, which is meant for filtering the queue, gives the caller a handle for finding what did go in.

The other edges follow from the shape of the code. An empty sequence yields an empty list and submits nothing. The same document given twice yields two jobs, as two separate calls do now. The sequence is enumerated once, so a lazily produced one is safe. The returned list follows the order of the input, which lets callers pair documents and jobs by position.

The new method goes on the class and not on IDeferredRecognitionManager, which is declared elsewhere; code that holds only the interface does not get it until that is extended as well. The constructor is not involved, so the synchronization code that creates the manager from two data sites is unaffected. Two comments need attention: the class summary speaks of a single document, and the remark at the audio check says nothing has been serialized by then, which stops being true once earlier documents in a batch have been.

A test should pin down the all-or-nothing rule first: a good document followed by one with an AudioLength of 0 must throw and leave the queue empty, and the same with the bad one in front. Next, two good documents must give two queued jobs in input order, both with the given priority and integration string. Finally, the single call should be checked for the same job and the same rejection as today.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using PELVOVAN.Internal.Core;
 
 using PELVOVAN.Internal.Common;
@@ -13,7 +16,7 @@
 namespace PELVOVAN.Internal.DataManagement.ApplicationAPI
 {
     /// <summary>
-    /// Class for interface of the deferres recognition manager, enables to submit document for deferred recognition and to submit results of such recognition.
+    /// Class for interface of the deferres recognition manager, enables to submit one or more documents for deferred recognition and to submit results of such recognition.
     /// </summary>
     internal class DeferredRecognitionManager : BackgroundJobManager<DeferredRecognitionJob>, IBackgroundJobManager<DeferredRecognitionJob>, IDeferredRecognitionManager
     {
@@ -41,6 +44,39 @@
         /// <returns>Job's data structure</returns>
         public DeferredRecognitionJob SubmitSpeechDocument(SpeechDocumentCore document, int priority, string integrationString, bool autoRetrieve)
         {
+            // A single document is a batch of one, so both ways of submitting share the same checks.
+            return SubmitSpeechDocuments(new[] { document }, priority, integrationString, autoRetrieve)[0];
+        }
+
+        /// <summary>
+        /// Submit several documents for the deferred recognition, returns jobs' data structures in the order of the documents.
+        /// No job is submitted unless all the documents are appropriate for deferred recognition. A failure while the jobs
+        /// are being submitted does not withdraw those already submitted.
+        /// </summary>
+        /// <param name="documents">Documents for deferred recognition</param>
+        /// <param name="priority">Priority of all the jobs</param>
+        /// <param name="integrationString">String value defined by the client, common to all the jobs</param>
+        /// <param name="autoRetrieve">Value determines whether the results should be automatically retrieved to the client's server database or not</param>
+        /// <returns>Jobs' data structures, one for each document</returns>
+        public IList<DeferredRecognitionJob> SubmitSpeechDocuments(IEnumerable<SpeechDocumentCore> documents, int priority, string integrationString, bool autoRetrieve)
+        {
+            // ToList makes sure that every document is checked and serialized before the first job is submitted.
+            var submissions = documents.Select(document => new
+            {
+                Job = PrepareJob(document, priority, integrationString, autoRetrieve),
+                Bytes = document.Serialize(true)
+            }).ToList();
+
+            foreach (var submission in submissions)
+                SubmitJob(submission.Job, submission.Bytes);
+            return submissions.Select(submission => submission.Job).ToList();
+        }
+
+        /// <summary>
+        /// Check the document and create the job for it, nothing is submitted here.
+        /// </summary>
+        private DeferredRecognitionJob PrepareJob(SpeechDocumentCore document, int priority, string integrationString, bool autoRetrieve)
+        {
             // check whether the document is appropriate for deferred recognition
             if (!document.Header.ModificationHistory.IsAppropriateForDeferredRecognition())
                 throw new PELVOVANDocumentIsNotAppropriateException(document.Header.DocumentID, "The document is not appropriate for deferred recognition.");
@@ -51,16 +87,12 @@
             FillMetaData(job, document, document.Header.ModificationHistory.Current, autoRetrieve, ClientSite);
             job.Priority = priority;
             job.IntegrationDefinedString = integrationString;
-            // The audio length check runs after the metadata is filled but before anything is
-            // serialized or submitted, so a document with zero or negative audio length is
-            // rejected without a job being queued.
+            // The audio length check runs after the metadata is filled but before this document
+            // is serialized or any job is submitted, so a document with zero or negative audio
+            // length is rejected, together with its whole batch, without a job being queued.
             if (document.Header.ModificationHistory.Current.AudioLength <= 0)
                 throw new PELVOVANDocumentIsNotAppropriateException(document.Header.DocumentID, "The document is not appropriate for deferred recognition.");
 
-            // The whole document is serialized and handed to the base class together with the job;
-            // the returned job carries the priority and integration string set above.
-            var bytes = document.Serialize(true);
-            SubmitJob(job, bytes);
             return job;
         }
         /// <summary>
